When a controller class is marked AllowAnonymous, the generated OpenAPI document still shows its actions as secured: 401 and 403 responses and an oauth2 requirement get added. Anonymous access should be recognised on the controller as well as on the action, so the docs match runtime behaviour.

Today the filter looks for `AllowAnonymousAttribute` only on `context.MethodInfo`. An existing comment admits that AllowAnonymous on a controller class does not skip the filter. When that happens the filter then gathers `AuthorizeAttribute`s from the class and the method. If any exist, it adds the 401 and 403 responses and the oauth2 requirement. In ASP.NET Core, AllowAnonymous on a controller makes every action in it anonymous, even when Authorize is also present. That means the document describes security that the endpoints do not enforce.

The file already has a helper, `GetControllerAndActionAttributes<T>`, that collects an attribute type from both the declaring type and the method. That is exactly the lookup the anonymous check needs, so I reuse it with `AllowAnonymousAttribute` and test `.Any()`. This keeps the class-plus-method rule in one place instead of adding a second `GetTypeInfo()` call inline. I also considered checking only the declaring type next to the existing method check. That would duplicate the helper's logic for no gain. The helper uses the same inheriting attribute lookup as the current `GetCustomAttribute` call, so an action whose method carries AllowAnonymous is still skipped exactly as before.

Take a controller with `[Authorize(Roles = "Admin")]` and `[AllowAnonymous]` on the class, and an action with no attributes of its own. Today that action gets "401" and "403" responses and an oauth2 requirement with the scope "Admin". Afterwards the filter returns early and the operation is left untouched. A controller with only `[Authorize(Roles = "Admin")]` and an action with `[AllowAnonymous]` is skipped both now and afterwards. A controller with Authorize and no AllowAnonymous anywhere still gets the responses and the "Admin" scope. Tests should cover those three shapes, and also that a class-level AllowAnonymous beats a method-level Authorize.

The header comment says that only AllowAnonymous on the action method stops the filter. The inline comment says class-level AllowAnonymous is ignored. Both become false, so I rewrite them to state the new rule. Nothing else changes. The roles-to-scopes handling, the `TryAdd` behaviour and the replacement of `operation.Security` all stay as they are. Registration in Program.cs through `OperationFilter<SecurityRequirementsOperationFilter>()` needs nothing new, because the class keeps its parameterless shape.

@@ -1,7 +1,7 @@
 /*
  * Swashbuckle operation filter that marks secured actions in the generated OpenAPI document.
- * Unless the action method itself carries AllowAnonymous, it collects Authorize attributes from
- * the controller and the action. If any exist, it adds 401 and 403 responses and a requirement on
+ * Unless the action method or its controller carries AllowAnonymous, it collects Authorize attributes
+ * from the controller and the action. If any exist, it adds 401 and 403 responses and a requirement on
  * the oauth2 scheme that lists the roles as scopes.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -17,10 +17,10 @@
     {
         public void Apply(OpenApiOperation operation, OperationFilterContext context)
         {
-            var allowAnonymousAttribute = context.MethodInfo.GetCustomAttribute<AllowAnonymousAttribute>();
-            // Only the method is checked, so AllowAnonymous on a controller class would not skip
-            // this filter.
-            if (allowAnonymousAttribute != null)
+            // AllowAnonymous on either the controller class or the action method makes the action
+            // anonymous at runtime, so either one skips this filter.
+            var allowAnonymous = GetControllerAndActionAttributes<AllowAnonymousAttribute>(context).Any();
+            if (allowAnonymous)
             {
                 return;
             }
